A WaveformDistortion or HarmonicContent entry in the model definition always produces both its voltage and its current parameters. A meter that offers only one of the two still shows the other, and the definition has no way to say so. MiscData entries already have that choice through their Enum attribute. Let the same attribute, read by the same digit rule, choose voltage (first digit) and current (second digit) for these two types. Entries without Enum, or with 0, must keep giving both, voltage first, and MiscData must behave as it does now.

The two cases for WaveformDistortion and HarmonicContent each make two unconditional AddRange calls, one passing true for the voltage variant and one passing false for the current variant. Nothing in those lines looks at the child element beyond its type, so a definition author can take both variants or leave the type out entirely. For a meter that measures, say, voltage harmonics but not current harmonics, both choices are wrong: one lists parameters the device probably cannot answer, the other loses data it has.

MiscData, the neighbouring case, already solves the same problem for its own two items. It passes amountEnum into CreateMiscData, where the number becomes a string padded to two digits and each digit set to 1 switches one item on, while 0 switches on both. That is a convention definition authors already have to know, so I want distortion and harmonics to follow it exactly instead of introducing a second vocabulary. The split fits well, since each of the two types also has exactly two parts in a fixed order.

One alternative is a new attribute holding words such as voltage or current. It would read a little better in isolation, but it would leave one definition format with two ways of picking from a pair, and it would need its own answer for misspelled words. Another is to split each type into separate voltage and current type names. That multiplies cases in the switch, and the existing names would still have to mean both. Reusing Enum costs neither.

I do not want to copy the padding and Substring tests into the switch. The rule has small details that are easy to get subtly different in a second copy: the left padding, the special meaning of 0, and the fact that only the first two digits count. So I move it into one private static method, IsEnumItemSelected, taking the number and a zero-based digit index, and let CreateMiscData and the two new callers all ask it. The comment explaining the rule moves there too, so it sits beside the code it describes.

For MiscData the result has to be identical. The present conditions are a digit test joined with amountEnum == 0 by a logical or; the method evaluates the same two tests with the zero check first, and neither has a side effect, so the order does not matter. With Enum 1 the string is "01": index 0 reads "0" and the Hz item stays out, index 1 reads "1" and the second item goes in, before and after alike. Substring stays safe because padding guarantees at least two characters.

Take a HarmonicContent child with Enum 10. Under the present lines the attribute is ignored and both calls run, so the voltage harmonics and the current harmonics are both appended. Under the new lines harmonicEnum is 10, the string is "10", index 0 matches and index 1 does not, so only the voltage call runs. With Enum 1 the string is "01" and only the current call runs. With no Enum attribute the default of 0 selects both, and the list comes out as it does today, voltage first.

Two edges follow from sharing the rule, and I accept them. A value such as 2 pads to "02", where neither digit is 1, so the entry adds nothing; that is how MiscData treats the same value, and being consistent matters more than guessing what the author meant. A value with three digits, such as 100, is judged on "10" and gives voltage only. Both are written down in the comment on the method so nobody has to work them out from the string handling.

There is one visible difference for existing definitions. If a WaveformDistortion or HarmonicContent entry already carries an Enum attribute, it has no effect today and will start to have one. That is exactly the requested behaviour, but shipped definition documents probably deserve a quick search for such entries. I read the attribute inside each of the two cases and not once ahead of the switch, so types that have no use for Enum never have it parsed. The locals get their own names because all sections of a C# switch share one declaration scope and amountEnum is already taken there.

Callers are not affected at the code level. The factory compares a type against GroupName and returns GetInstance(), and the new method is private, so neither member nor any public signature is involved. The two creation methods keep their votageOrCurrent argument; the selection happens before they are called, which leaves them responsible only for building a single variant.

A test should build a group element with one HarmonicContent child and check the result for a missing Enum, 0, 11, 10 and 1, including that voltage precedes current whenever both appear. The same set is worth running for WaveformDistortion, because the two cases are written out separately and could drift. For MiscData the same values should pin down which of its two items appear, so that moving the digit rule is covered, and a value of 2 should be shown to give an empty list for all three types.

@@ -5,7 +5,8 @@
  * to C, or one per circuit; the power quantities also get a total item first. Identifiers step by
  * 0x100 per item, and every item is stamped with the static group name as GroupTypeName under a
  * common parent URI. Harmonic and distortion data come as ByteMultiGroupDataParam packets whose
- * sub-items sit at even byte offsets.
+ * sub-items sit at even byte offsets. The Enum attribute of a MiscData, WaveformDistortion or
+ * HarmonicContent element picks which of its two parts are built; absent or 0 builds both.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -87,14 +88,25 @@
 						result.AddRange(CreateMiscData(_groupName, commonParentUri, amountEnum));
 						break;
 					case "WaveformDistortion":
-						// Both of these types add the voltage variant first and then the current
-						// variant.
-						result.AddRange(CreateVoltageWaveformDistortion(_groupName, commonParentUri, true));// 电压波形失真度
-						result.AddRange(CreateVoltageWaveformDistortion(_groupName, commonParentUri, false));// 电流波形失真度
+						// The first Enum digit selects the voltage variant and the second the current
+						// variant; when Enum is absent or 0 both are added, voltage first.
+						int distortionEnum = XmlHelper.GetElementAttrInt(child, "Enum", 0, NumberStyles.Integer);
+						if(IsEnumItemSelected(distortionEnum, 0)) {
+							result.AddRange(CreateVoltageWaveformDistortion(_groupName, commonParentUri, true));// 电压波形失真度
+						}
+						if(IsEnumItemSelected(distortionEnum, 1)) {
+							result.AddRange(CreateVoltageWaveformDistortion(_groupName, commonParentUri, false));// 电流波形失真度
+						}
 						break;
 					case "HarmonicContent":
-						result.AddRange(CreateVoltageHarmonicContent(_groupName, commonParentUri, true));// 电压谐波
-						result.AddRange(CreateVoltageHarmonicContent(_groupName, commonParentUri, false));// 电流谐波
+						// Enum selects voltage and current here in the same way.
+						int harmonicEnum = XmlHelper.GetElementAttrInt(child, "Enum", 0, NumberStyles.Integer);
+						if(IsEnumItemSelected(harmonicEnum, 0)) {
+							result.AddRange(CreateVoltageHarmonicContent(_groupName, commonParentUri, true));// 电压谐波
+						}
+						if(IsEnumItemSelected(harmonicEnum, 1)) {
+							result.AddRange(CreateVoltageHarmonicContent(_groupName, commonParentUri, false));// 电流谐波
+						}
 						break;
 					default:
 						break;
@@ -125,6 +137,20 @@
 			parameterDataNode.ConfigDispStyle = "Datagrid";
 			parameterDataNode.ConfigType = "Realtime";
 			rdTopNode.InsertNode(parameterDataNode);
+		}
+
+		/// <summary>
+		/// 判断枚举信息中指定位对应的项是否需要创建
+		/// </summary>
+		/// <param name="amountEnum">XML中Enum属性的值，0表示创建全部项</param>
+		/// <param name="index">从左起的位序号，0为第一项，1为第二项</param>
+		private static bool IsEnumItemSelected(int amountEnum, int index) {
+			// Enum is read as two decimal digits, and a 1 in either place switches one item on: 10
+			// gives only the first item, 1 is padded to "01" and gives only the second, 11 gives
+			// both. Any other digit leaves its item out, and with more than two digits only the
+			// first two are examined.
+			string sAmountEnum = amountEnum.ToString().PadLeft(2, '0');
+			return amountEnum == 0 || sAmountEnum.Substring(index, 1).Equals("1");
 		}
 
 		#region 变量
@@ -385,10 +411,7 @@
 		/// <param name="parentUri">其他项变量数据数组所在的父节点Uri</param>
 		/// <param name="amountEnum">枚举信息根据XML中该项信息创建动态数组</param>
 		private List<DataParam> CreateMiscData(string groupName, Uri parentUri, int amountEnum) {
-			// Enum is read as two decimal digits, and a 1 in either place switches one item on:
-			// Enum 10 gives "10" and only the Hz item, Enum 1 gives "01" and only the second item,
-			// Enum 11 gives both.
-			string sAmountEnum = amountEnum.ToString().PadLeft(2, '0');
+			// The first Enum digit selects the Hz item and the second digit the price item.
 			var result = new List<DataParam>();
 
 			NumericalDataParam param;
@@ -403,9 +426,7 @@
 				GroupTypeName = groupName,
 				Uri = parentUri.CreateUriBasedSelf(Resources.NR)
 			};
-			// Enum 0 turns both items on; with more than two digits only the first two are
-			// examined.
-			if(sAmountEnum.Substring(0, 1).Equals("1") || amountEnum == 0) {
+			if(IsEnumItemSelected(amountEnum, 0)) {
 				result.Add(param);
 			}
 
@@ -421,7 +442,7 @@
 				GroupTypeName = groupName,
 				Uri = parentUri.CreateUriBasedSelf(Resources.CP)
 			};
-			if(sAmountEnum.Substring(1, 1).Equals("1") || amountEnum == 0) {
+			if(IsEnumItemSelected(amountEnum, 1)) {
 				result.Add(param);
 			}
 
